The full constructor of OportunidadeMotivoNaoFechamento accepts a negative year, competitor price or number of months without complaint, so a nonsensical reason can travel on towards being saved. Creating a reason that way should fail at once with an error that says which value is wrong and what it was. Null and zero must stay accepted, ids must stay unchecked, and the parameterless way of creating a reason must not change.

The full constructor goes straight from its opening brace to the assignments, with no look at what arrives. For the ids that is reasonable, because nothing in a bare long? says whether it is right. For ano, precoConcorrente and tempoMes it is not: a year, a price or a count of months below zero has no sensible meaning, yet such a value is taken like any other. The object then looks valid, and since there is a DAO with a Salvar method for this class, the bad number probably surfaces only after it is stored, far from the call that supplied it.

I check these three arguments at the top of the constructor and throw ArgumentOutOfRangeException with the parameter name, the received value and a short Portuguese message in keeping with the domain names. The constructor is the right spot because it receives all three values in one call and can refuse them before the caller gets an instance. Guarding the property setters would reach further than I want: screens create an empty reason and fill it in gradually, and a setter that throws could also interrupt loading of existing data. So the parameterless route stays open, and the constructor's documentation says that values set through properties are not checked.

Take ano 2020, precoConcorrente -150.50 and tempoMes 6. Today the constructor finishes and the negative price sits in the new object. With the checks it throws, naming precoConcorrente and carrying -150.50 as the actual value. With ano null, precoConcorrente 0 and tempoMes null nothing changes: comparing a null nullable with zero gives false, and zero is not below zero, so all three conditions let the call through. If several values are negative, the first in the order ano, precoConcorrente, tempoMes is the one reported.

I leave indisponibilidadeDeEstoque alone. It is a plain int with no way to say "not informed", so a negative number there could be a marker. The ids stay unchecked for a similar reason, as negative ids may stand for records not yet saved. The checks also do not cure the swapped-argument hazard that the existing comment describes: two long? values in the wrong places still compile and still pass.

One activity builds a second reason through this constructor from the values of the current one, so a negative figure held there will now raise an exception at that point. That is the intended difference, but it still has to be checked that no screen uses -1 for an empty year or month instead of null. A test should pin down one negative case per argument, asserting ParamName and ActualValue, plus the null and zero cases, and a call with negative ids that still succeeds.

@@ -19,7 +19,13 @@
 
         /// <summary>
         /// A reason with every field given, in the order the opportunity screen passes them.
+        /// Year, competitor price and months may be null or zero but not negative. Ids are taken
+        /// as they come, and values set later through the properties are not checked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ano"/>, <paramref name="precoConcorrente"/> or
+        /// <paramref name="tempoMes"/> is negative.
+        /// </exception>
         public OportunidadeMotivoNaoFechamento(long? idBancoCooperativa, long? idDepartamentoGeradorInsatisfacao, long? idDiferencialCondicaoDePagamento,
                                                long? idEmpresaconcorrente, long? idGRupo, long? idMarca, long? idMotivoDesistencia, long idOportunidade,
                                                long idOportunidadeMotivo, long idOportunidadeMotivoNaoFechamento, long? idOrigemCompra, long? idProduto,
@@ -27,6 +33,25 @@
                                                bool comprouDaConcorrencia, int? ano, int indisponibilidadeDeEstoque, decimal? precoConcorrente,
                                                bool pretendeComprarNoFuturo, bool programarAlerta, int? tempoMes, long? idProdutoConcorrente)
         {
+            // A null compares as false here, so a value that was not informed passes.
+            if (ano < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ano), ano,
+                    "O ano do motivo de não fechamento não pode ser negativo.");
+            }
+
+            if (precoConcorrente < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precoConcorrente), precoConcorrente,
+                    "O preço do concorrente não pode ser negativo.");
+            }
+
+            if (tempoMes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tempoMes), tempoMes,
+                    "O tempo em meses não pode ser negativo.");
+            }
+
             // Parameters come in an order unlike the property order (IDBancoCooperativa first,
             // IDProdutoConcorrente last). Many share the type long?, so a positional call with two
             // of them swapped still compiles and stores each value in the wrong property.
